Several tests for the text and byte helpers bundle unrelated checks, so the first failure hides the rest. Marker text and URL keys share one test, as do file and HTTP byte ranges, and durations and sizes. A failed file range check also leaves its temporary file behind.

Please make these areas fail independently, with each file range, clock duration and size reported as its own case, and always clean up the temporary file. Also cover ranges at the start of the data, the whole file, and a few more durations and sizes. Keep every existing check; test names may change.

The trouble here is in how the tests are grouped, not in what they assert. An xUnit assertion throws when it fails, so everything after it in the same method never runs. Where one method covers several helpers, a break in the first helper says nothing about the others, and whoever reads the report has to repair one thing before learning whether the next one works.

Durations_and_sizes shows this most clearly. It checks Misc.TotalSeconds three times, then Misc.ParseSec, then Misc.TotalBytes three times. If TotalSeconds("at 1:02:03") returned 123 instead of 3723, the method would stop at its first assertion. The report would show one failed test, and the six other checks in that method, including every size check, would be silent although nothing is known to be wrong with them.

The byte range test has the same shape with a side effect on top. It writes a temporary file, makes four assertions about two ranges, and only then calls File.Delete. A failure in any of those four skips the deletion, so a file stays in the temp directory after each broken run. It also stops before the HTTP part starts, although reading from a file and reading over HTTP are separate helpers that can break separately.

The ranges themselves leave a gap. The file part reads 10 to 20 and 90 to 100, and the HTTP part reads only 30 to 40. Nothing begins at zero, which is where an offset mistake or a special case for "no start given" would show, and nothing reads the whole file in one go. The end of the data is covered for the file but not over HTTP.

For the inputs that are simply a value and its expected answer, a theory with inline data fits best. xUnit runs each row as its own case and puts the arguments in the case name, so a failure for "12,5 Kb" is visible without opening the source. The attributes come from the Xunit namespace that the file already imports, so no new using is needed. Splitting into one fact per input would give the same isolation but repeat the same method body for every row.

Clock durations become rows of text and seconds. The three present inputs stay with their present answers, and I add "1:00:00" for 3600 and "0:59" for 59. The first has zero minutes and seconds after an hour, the second has a zero minute part, and neither pattern is covered now. Both follow from the arithmetic already described in the comment, so they assert nothing new about the format. The expected value can stay an int, because the current assertions compare int literals with the same call.

ParseSec does not belong in that table. It takes its text by ref, returns a bool and replaces the text with digits, so "3 min 20 sec" becomes "200". That is a different contract from returning a number, and it keeps its own fact with its assertions untouched. It then runs whatever TotalSeconds does.

Sizes become rows with a double as the expected value. The present checks compare the result with both an int product and a double product, and a double parameter covers both kinds. I write the whole-number row as 5.0 * 1024 * 1024 so the attribute argument is already a double. The new rows are "1,5 Mb", which is 1572864, and "Size: 5 Mb", which is 5242880. Today a decimal comma and a leading label are only tried with Kb, so these two carry the same rules over to the larger unit. All the values are exact in binary, so plain equality is safe.

For file ranges, each row is a start and an exclusive end. Row 10 to 20 expects bytes 10 through 19, exactly as now, and row 90 to 100 expects the last ten. The new rows are 0 to 10 and 0 to 100. The expected slice is computed as Skip(start).Take(end - start); for 90 to 100 that is the same sequence as the present Skip(90), because the data has 100 bytes. Every case writes its own small file, which costs next to nothing and keeps the cases independent.

Cleanup goes into a finally block, so the file disappears whether the assertions hold or not. I put File.WriteAllBytes inside the try as well, because Path.GetTempFileName has already created the file by then and a failed write should not leave it behind either. A fixture class or a disposable helper could do the same job, but for a single method a try/finally is shorter and easier to follow.

The HTTP part stays a fact and does not become a theory. It initialises GlobalSettings and starts a LocalServer, and I would rather do both once than once per row; whether repeating the initialisation is harmless is something I would have to check. Instead it loops over the starts 0, 30 and 90, each asking for ten bytes. The cost is that one failing range hides the later ones there, which is why the task asks for separate cases for file ranges only.

That cost is smaller than it looks, because each byte equals its own index. If the request for 90 to 100 came back shifted by one, the values in the failure would give it away. The server lambda already slices from the first number to the second inclusive, so a request for bytes=0-9 would yield ten bytes and bytes=90-99 the last ten; it needs no new logic. The length check stays after the loop and still expects 100.

The file and the server need the same data once they live in different methods. Building the array twice would let the copies drift apart, so it becomes one static readonly field at the top of the class. The tests only read from it, so sharing it is safe. The marker test is split at its natural seam too: GetHtmlElement keeps its three outcomes and the ParseVideoKey checks get a fact of their own, with none of their assertions touched.

What these tests should pin down is the existing contract: exclusive ends for both readers, clock text to seconds, and binary units with a decimal comma. No expected value that stands today changes. The new rows are inferred from the rules in the comments, so they probably pass as they are, but they have to be run before I rely on that; a failure would point to a real gap in a helper and should not be answered by loosening the row. The header comment gains a sentence on the layout, so the next person adds a row and not another bundled assertion.

@@ -2,7 +2,8 @@
  * Checks the text and byte helpers: text between markers, keys cut out of URLs, and byte ranges
  * from a file and over HTTP. It also covers duration and size parsing, URL, JSON and escape
  * decoding, and VideoInfo built from regexes over page text. The HTTP part serves a fixed 100-byte
- * body from LocalServer and honours bytes=a-b ranges with status 206.
+ * body from LocalServer and honours bytes=a-b ranges with status 206. File ranges, clock durations
+ * and sizes run as theories, so each of those inputs passes or fails by itself.
  */
 using System;
 using System.IO;
@@ -18,8 +19,12 @@
 {
     public class TextHelpersTests
     {
+        // The file and the server both hold these 100 bytes. Each byte equals its own index, so a
+        // read from the wrong place shows in the values.
+        private static readonly byte[] Body = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+
         [Fact]
-        public void Text_between_markers_and_keys_out_of_urls()
+        public void Text_between_markers()
         {
             string element = null;
             int end = 0;
@@ -30,7 +35,11 @@
             Assert.Equal(5, end);
             // The overload without an end index returns false when the opening marker is missing.
             Assert.False(Misc.GetHtmlElement("<i>hi</i>", "<b>", "</b>", ref element));
+        }
 
+        [Fact]
+        public void Keys_out_of_urls()
+        {
             string key = null;
             // The key is cut by a fixed length after the marker (6 characters) here, and up to an
             // end marker in the next call.
@@ -42,19 +51,32 @@
             Assert.False(Misc.ParseVideoKey("http://v.example/watch?t=1", "v=", "&", ref key));
         }
 
+        // The end is exclusive: 10 to 20 gives 10 bytes, and 90 to 100 gives the last 10.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 20)]
+        [InlineData(90, 100)]
+        [InlineData(0, 100)]
+        public void Byte_range_of_a_file(int start, int end)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, Body);
+                byte[] read = null;
+                Assert.True(Misc.GetByteSequenceFromFile(path, start, end, ref read));
+                Assert.Equal(Body.Skip(start).Take(end - start), read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
-        public void Byte_ranges_of_a_file_and_over_http()
+        public void Byte_ranges_over_http()
         {
-            var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, bytes);
             byte[] read = null;
-            // The end is exclusive: 10 to 20 gives 10 bytes, and 90 to 100 gives the last 10.
-            Assert.True(Misc.GetByteSequenceFromFile(path, 10, 20, ref read));
-            Assert.Equal(bytes.Skip(10).Take(10), read);
-            Assert.True(Misc.GetByteSequenceFromFile(path, 90, 100, ref read));
-            Assert.Equal(bytes.Skip(90), read);
-            File.Delete(path);
 
             GlobalSettings.GlobalSettings.Init(new GlobalInfo());
             using (var server = new LocalServer(context =>
@@ -64,13 +86,16 @@
                 var from = range.Success ? int.Parse(range.Groups[1].Value) : 0;
                 var to = range.Success ? int.Parse(range.Groups[2].Value) : 99;
                 if (range.Success) context.Response.StatusCode = 206;
-                LocalServer.Write(context, bytes.Skip(from).Take(to - from + 1).ToArray());
+                LocalServer.Write(context, Body.Skip(from).Take(to - from + 1).ToArray());
             }))
             {
                 // The HTTP variant uses the same exclusive end as the file variant: 30 to 40 gives
-                // 10 bytes.
-                Assert.True(Misc.GetByteSequenceFromHttp(server.Url + "file", 30, 40, ref read));
-                Assert.Equal(bytes.Skip(30).Take(10), read);
+                // 10 bytes. The first and the last 10 bytes are read as well.
+                foreach (var start in new[] { 0, 30, 90 })
+                {
+                    Assert.True(Misc.GetByteSequenceFromHttp(server.Url + "file", start, start + 10, ref read));
+                    Assert.Equal(Body.Skip(start).Take(10), read);
+                }
                 long length = 0;
                 Assert.True(Misc.GetFileLengthFromHttp(server.Url + "file", ref length));
                 // The length is taken from the server's reply to the request.
@@ -78,24 +103,40 @@
             }
         }
 
+        // Leading text is skipped: 1:02:03 is 3600 + 120 + 3 = 3723, "4:05" is 245, and a bare
+        // number counts as seconds.
+        [Theory]
+        [InlineData("at 1:02:03", 3723)]
+        [InlineData("4:05", 245)]
+        [InlineData("90", 90)]
+        [InlineData("1:00:00", 3600)]
+        [InlineData("0:59", 59)]
+        public void Clock_duration_in_seconds(string text, int seconds)
+        {
+            Assert.Equal(seconds, Misc.TotalSeconds(text));
+        }
+
         [Fact]
-        public void Durations_and_sizes()
+        public void Duration_in_words_becomes_digits()
         {
-            // Leading text is skipped: 1:02:03 is 3600 + 120 + 3 = 3723, "4:05" is 245, and a bare
-            // number counts as seconds.
-            Assert.Equal(3723, Misc.TotalSeconds("at 1:02:03"));
-            Assert.Equal(245, Misc.TotalSeconds("4:05"));
-            Assert.Equal(90, Misc.TotalSeconds("90"));
             var dur = "3 min 20 sec";
             // "3 min 20 sec" is 3 × 60 + 20 = 200, and the result replaces the text in the ref
             // string as digits.
             Assert.True(Misc.ParseSec(ref dur));
             Assert.Equal("200", dur);
-            // Units are binary and a comma is the decimal separator: "12,5 Kb" is 12.5 × 1024 =
-            // 12800, even with a label in front.
-            Assert.Equal(5 * 1024 * 1024, Misc.TotalBytes("5 Mb"));
-            Assert.Equal(12.5 * 1024, Misc.TotalBytes("12,5 Kb"));
-            Assert.Equal(12.5 * 1024, Misc.TotalBytes("Size: 12,5 Kb"));
+        }
+
+        // Units are binary and a comma is the decimal separator: "12,5 Kb" is 12.5 × 1024 =
+        // 12800, even with a label in front.
+        [Theory]
+        [InlineData("5 Mb", 5.0 * 1024 * 1024)]
+        [InlineData("12,5 Kb", 12.5 * 1024)]
+        [InlineData("Size: 12,5 Kb", 12.5 * 1024)]
+        [InlineData("1,5 Mb", 1.5 * 1024 * 1024)]
+        [InlineData("Size: 5 Mb", 5.0 * 1024 * 1024)]
+        public void Size_in_bytes(string text, double size)
+        {
+            Assert.Equal(size, Misc.TotalBytes(text));
         }
 
         [Fact]
